Spending events leave no diagnostic trace at the points where they go wrong. When a request to mark a milestone as seen matches nothing, or the milestone is not completed, it ends silently. A second state added under an event id that already has one goes unnoticed, and nothing tells which leaderboard and period a score was sent to. Support should be able to tell from the log which event was concerned and, for an ignored request, why. A milestone that is already marked is normal and should stay quiet. What is stored, posted and returned must not change.

The present handling of a seen milestone looks up the state by event id, takes the milestone at the given index and marks it only if it exists, is not yet displayed, and is either recurring or completed. All of that sits in a single condition with no other branch. An unknown event, an index past the end, an uncompleted milestone and a milestone already marked therefore look identical from outside: the method finishes and nothing is said. The caller probably does not look at the outcome either, so a milestone that the client shows as seen and the stored profile does not is very hard to explain afterwards.

Take an event "spring" whose state holds 3 milestones. With index 3, ElementAtOrDefault gives null, the condition fails and the request ends without a word. With index 1, isRecurring false and Completed false, the same silence follows for a different cause. Under the new lines the first case writes a warning ending in "the state has 3 milestones", and the second one ending in "the milestone is not completed". If no state has the id "spring", the warning says that the profile has no state for this event.

The fourth case must not be treated as a fault. Asking to mark a milestone that is already displayed is harmless repetition, and a warning there would bury the useful ones. So GetDisplayedIgnoredReason returns null for it and the caller writes nothing. By the time that last check is reached, the state and the milestone both exist and the marking condition has failed, so a milestone that is not displayed can only be one that is neither recurring nor completed. That is why the helper does not need isRecurring.

To tell a missing state from a missing milestone I split the chained lookup into two locals. The null handling stays the same: a missing list or state still gives a null milestone, and the marking condition and the PostTransaction call are untouched. The successful branch now returns early, so the reason is only worked out when nothing was marked. I considered putting a message inside each part of the condition, but that would break up a rule that reads well as one expression, and it is safer to leave it whole.

AddSpendingEventDataState has a quieter problem. It appends unconditionally, while the milestone lookup uses Find, which returns the first match. If an event already has a state, the new one sits behind it and that lookup never reaches it. I do not want to refuse or replace the duplicate here, because that would change stored data, and whether callers clear old states first still has to be checked. A warning with both versions is enough to show it. The ordinary case gets an informational line with the currency and the number of milestones.

For the leaderboard post, at least one caller fires PostInSpendingLeaderboard and forgets the task, so a missing score offers no starting point. The event id, the leaderboard id and the reset index together name the board the score was meant for. A null reset index is written as "none", since an empty gap would be ambiguous. The line says that the post is being made, not that it succeeded, because it is written before the call.

I use System.Diagnostics.Trace, through an alias so that the rest of that namespace does not enter the file and clash with engine names. Whether the server host has a listener that stores these messages still has to be checked. The new messages read a possibly null state and milestone list with the null-conditional operator, so they introduce no failure of their own before the existing code runs.

A test should attach a trace listener and pin one warning for each of the three ignored cases, no message for a milestone already displayed, and none for one that gets marked. It should also add two states under the same id and check that both remain in the list and that only the second call warns.

@@ -7,6 +7,7 @@
 using Ixtarex.Templates;
 using Ixtarex.Util;
 using static Ixtarex.OnlinePlatform.SocialEvent;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game
 {
@@ -27,6 +28,7 @@
 		// reset) on its leaderboard; resetIndex names the period's board.
 		Task PostInSpendingLeaderboard(SpendingEventDataState state, string leaderboardId, int? resetIndex)
 		{
+			Trace.TraceInformation($"Posting spending event '{state?.Id}' on leaderboard '{leaderboardId}', reset index {resetIndex?.ToString() ?? "none"}.");
 			return LeaderboardPostSpendingEvent(DateTime.MinValue, null, state, leaderboardId, null, resetIndex);
 		}
 
@@ -46,16 +48,52 @@
 				return;
 			}
 
-			var milestone = SpendingEventStates?.Find(x => x.Id == id)?.Milestones.ElementAtOrDefault(milestoneIndex);
+			var state = SpendingEventStates?.Find(x => x.Id == id);
+			var milestone = state?.Milestones.ElementAtOrDefault(milestoneIndex);
 			if (milestone != null && !milestone.Displayed && (isRecurring || milestone.Completed))
 			{
 				milestone.Displayed = true;
 				await PostTransaction(ct, false);
+				return;
 			}
+
+			var reason = GetDisplayedIgnoredReason(state, milestone);
+			if (reason != null)
+			{
+				Trace.TraceWarning($"Milestone {milestoneIndex} of spending event '{id}' was not marked as displayed: {reason}.");
+			}
+		}
+
+		// Why a milestone was not marked as displayed, for the log. Null when it was marked
+		// already: a repeated request is no fault.
+		static string GetDisplayedIgnoredReason(SpendingEventDataState state, SpendingEventDataState.Milestone milestone)
+		{
+			if (state == null)
+			{
+				return "the profile has no state for this event";
+			}
+
+			if (milestone == null)
+			{
+				return $"the state has {state.Milestones.Count()} milestones";
+			}
+
+			return milestone.Displayed ? null : "the milestone is not completed";
 		}
 
 		public void AddSpendingEventDataState(string eventId, string currencyId, List<SpendingEventData.Milestone> milestones)
 		{
+			// Lookups by id find the first state only: a second one would stay hidden behind it.
+			var existing = SpendingEventStates?.Find(x => x.Id == eventId);
+			if (existing != null)
+			{
+				Trace.TraceWarning($"Spending event '{eventId}' already has a state of version {existing.Version}; adding another of version {SpendingEventDataStateVersion}.");
+			}
+			else
+			{
+				Trace.TraceInformation($"Adding a state for spending event '{eventId}', currency '{currencyId}', {milestones?.Count} milestones.");
+			}
+
 			SpendingEventStates.Add(new SpendingEventDataState
 			{
 				Id = eventId,
